In the sell panel, a card in the starting lineup should never end up in the sale. Today a row decides this only when it is filled: it hides its select button, but select-all still marks such a row and adds its value to the total. The mark also goes stale if the lineup changes while the panel is open. Starting cards should be refused however they are picked. A selected card found to be starting should leave the selection and the total. Rows that stay after a sale update should show their current lineup status. Everything else about selecting and removing rows should stay the same.

The rule I care about is already written down in setCardInfo: cards among the lineup's starting ids get no select button and show the lineup label instead, "so they cannot be picked for sale". The code there only achieves that for one way of picking. It switches selectBtn_ off and lineupTxt on, and nothing else in the row remembers or repeats the decision.

The second way of picking is changeTogState, whose own comment says the board's select-all uses it. It sets isSelect to whatever it is handed, turns both selection images on and calls countNumber with the row's value and id. A hidden button does not stop that. So a row that shows the lineup label can also be highlighted and counted. The board may filter such rows before it calls in, and that still has to be checked, but the row should not depend on it for a rule it states itself.

The other half of the problem is time. The lineup check runs while the row is being filled and never again. The ids come from generateCardStartingIds on the lineup board, which by its name builds them from the current state, and the lineup can probably change while the sell panel is open. After that, a card that has become a starter still offers its select button, and one that has left the lineup still shows the label and cannot be tapped.

OnSellCardsInfo is the one later moment when a row looks at itself again, but it only decides whether to close. It compares against the club's sold ids and against teamMateLineup.cardStartingIds, which is a different source from the lineup board's ids. A row whose card is starting on the board but is in neither of those lists survives the event with its old button, and keeps its selection if it had one.

Take a card with id 42 whose index_ is 800, sitting in the lineup when the row is filled. Under the present lines the button is off and the label is on. Then changeTogState(true) arrives: isSelect becomes true, both images light up and countNumber(true, 800, 42) goes to the board. The player sees a starter marked for sale and a total that is probably 800 too high. Under the new lines the same call asks the lineup first, finds 42, leaves isSelect false and returns without reporting anything.

Now take the same card outside the lineup at first. The player taps it, so countNumber(true, 800, 42) is sent, and then it is moved into the lineup. Today another tap simply toggles it off and leaves the button in place, so a third tap selects it again, provided isNumber() allows it. With the change, the next tap finds 42 among the starting ids, swaps the button for the label, sends countNumber(false, 800, 42) and stops there. A further tap is not possible while the label is showing.

The shape I want is one method that asks the lineup, shows the answer and returns it. refreshLineupState does that: it sets selectBtn_ and lineupTxt to opposite states, drops the selection if the card is starting and the row is selected, and tells the caller whether the card is in the lineup. setCardInfo calls it in place of its own branch, so filling a row and refreshing it later cannot drift apart.

I considered remembering the answer in a field when the row is filled and testing that field in changeTogState. It is cheaper and would fix select-all for an unchanged lineup, but it would preserve exactly the staleness I describe above. Testing whether selectBtn_ is active has the same flaw and also makes a visual the source of truth. Asking again costs one more list of starting ids and one search per row on select-all, which is the same work each row already does when it is filled.

I also considered leaving the row alone and letting the board skip starters. That would put the rule in a second place and do nothing for the tap path or for the mark. The row has the card, the board reference and both widgets, so it is the natural owner of this decision.

Selection itself is written out twice today, in selectClick and changeTogState, with a third copy of the visual part in loadData. Since I now need a further caller that can deselect, I pull this into setSelection, which shows the state and reports it, and showSelection, which only shows it. loadData uses the silent one, because it resets the row today without telling the board and I do not want filling a row to start sending reports.

Order matters in selectClick. The existing early return at the top stays ahead of everything, so a tap that is ignored today does not touch the lineup state either. The lineup check comes next, before isNumber, because telling the player about the eleven-person minimum would be misleading for a card that cannot be sold at all. After that the old rule holds: deselecting is always allowed, and only a new selection is tested and may show the message. I add no new message for a starter, since the label that replaces the button already explains the refusal.

In changeTogState only a request to select is refused. A request to deselect still goes straight through and still calls countNumber(false, ...), even for a row that was not selected, exactly as it does now. If select-all hits a row that was selected earlier and has since become a starter, the refresh takes it out with a single false report. The signature stays the same, so the board, which I know collects these rows from its card container and loops over them, needs no change.

In OnSellCardsInfo the conditions for closing a row stay untouched, including their own source of starting ids. I am wary of merging the two lists: the club's lineup and the one on the board may differ while the player is rearranging, and removing more rows would be a different request. A row that closes still deselects through the board first and now returns right after closing, so it is not refreshed on its way out. A row that stays gets its mark brought up to date, in both directions.

Tests should pin down the reports as much as the visuals. A starter given changeTogState(true) must send no countNumber(true, ...) and stay dark. A selected card that enters the lineup must send exactly one false report with its own value on the next tap or sale update. A card that leaves the lineup must get its button back on the next update. A card outside the lineup must still select, deselect and hit the minimum-count message as before. The existing UI test that clicks cardBtn_ on a row should be unaffected, since the card button keeps its wiring.

@@ -3,8 +3,10 @@
  * informed of whether it is selected. loadData must run first: it stores the board and the card,
  * computes the row's sale value into index_, and fills the visuals through setCardInfo and
  * UpdateCardFetter. Start wires the select, card and star buttons. selectClick and changeTogState
- * both report the row's id and value to the board's countNumber. The board's push-event handler
- * calls OnSellCardsInfo to drop rows whose card has been sold or is now starting.
+ * both report the row's id and value to the board's countNumber, but first check the card against
+ * the lineup again, so a card that is starting is never added to the sale. The board's push-event
+ * handler calls OnSellCardsInfo to drop rows whose card has been sold or is now starting, and to
+ * bring the lineup mark of the rows that stay up to date.
  */
 using System;
 using UniLinq;
@@ -21,6 +23,10 @@
 
     private PRIVORACard privoRaCard_;
 
+    /// <summary>
+    /// Label shown in place of the select button while the card is in the lineup; switched by
+    /// refreshLineupState.
+    /// </summary>
     [SerializeField]
     protected Text lineupTxt;
 
@@ -33,10 +39,8 @@
 
     public void loadData(PRIVORASellCardItemBoard PRIVORASellCardItemBoard, PRIVORACard privoRaCard)
     {
-        // Resets the row to unselected before new data is shown.
-        isSelect = false;
-        selectImg_.gameObject.SetActive(false);
-        selectBgImg_.gameObject.SetActive(false);
+        // Resets the row to unselected before new data is shown. This is not reported to the board.
+        showSelection(false);
         PRIVORASellCardItemBoard_ = PRIVORASellCardItemBoard;
         privoRaCard_ = privoRaCard;
         DFCGM.current.PRIVORAPlayerClub.getCardPosChName(privoRaCard.footballerPosition1);
@@ -75,18 +79,7 @@
         stateBuffImage_.sprite = CMM.current.ui.createSprite<PRIVORANewCardColor>(ability + 200);
 
 
-        // Cards among the lineup's starting ids get no select button and show the lineup label
-        // instead, so they cannot be picked for sale.
-        if (Array.IndexOf(PRIVORASellCardItemBoard_.privoRaLineupBoard.generateCardStartingIds(),privoRaCard.id) != -1)
-        {
-            selectBtn_.gameObject.SetActive(false);
-            lineupTxt.gameObject.SetActive(true);
-        }
-        else
-        {
-            selectBtn_.gameObject.SetActive(true);
-            lineupTxt.gameObject.SetActive(false);
-        }
+        refreshLineupState();
         
         PRIVORACardSkill privoRaCardSkill = PRIVORAEntityFactory.create<PRIVORACardSkill>(privoRaCard.skillId1);
         skillTxt_.text = privoRaCardSkill.name;
@@ -99,6 +92,35 @@
         }
     }
 
+    /// <summary>
+    /// Whether the card is among the lineup's starting ids. The ids are asked for on every call,
+    /// because the lineup can change after the row was filled.
+    /// </summary>
+    private bool isInLineup()
+    {
+        return Array.IndexOf(PRIVORASellCardItemBoard_.privoRaLineupBoard.generateCardStartingIds(), privoRaCard_.id) != -1;
+    }
+
+    /// <summary>
+    /// Brings the row in line with the current lineup and returns whether the card is in it.
+    /// Cards in the lineup get no select button and show the lineup label instead, so they cannot
+    /// be picked for sale.
+    /// </summary>
+    private bool refreshLineupState()
+    {
+        bool inLineup = isInLineup();
+        selectBtn_.gameObject.SetActive(!inLineup);
+        lineupTxt.gameObject.SetActive(inLineup);
+
+        // A card that was picked before it joined the lineup leaves the sale again, so the board's
+        // total and id list no longer include it.
+        if (inLineup && isSelect)
+        {
+            setSelection(false);
+        }
+        return inLineup;
+    }
+
     public void UpdateCardFetter(PRIVORACardFetter[] fetters)
     {
         // When fetters are closed, the method returns before clearing, so any existing fetter
@@ -127,36 +149,32 @@
         {
             return;
         }
+        // The card may have joined the lineup since the row was filled. The refresh then swaps the
+        // button for the lineup label and drops any selection, so the tap has nothing left to do.
+        if (refreshLineupState())
+        {
+            return;
+        }
         // Deselecting is always allowed; only a new selection is checked against the board's
         // minimum-count rule.
-        if (isSelect)
-        {
-            isSelect = false;
-        }
-        else
-        {
-            if (PRIVORASellCardItemBoard_.isNumber())
-            {
-                CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("剩余人数不得低于11人"), 1.5f);
-                return;
-            }
-            isSelect = true;
-        }
-
-        selectImg_.gameObject.SetActive(isSelect);
-        selectBgImg_.gameObject.SetActive(isSelect);
-        // The board's id check keeps a repeated report for the same card from being counted twice.
-        PRIVORASellCardItemBoard_.countNumber(isSelect, index_, privoRaCard_.id);
+        if (!isSelect && PRIVORASellCardItemBoard_.isNumber())
+        {
+            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("剩余人数不得低于11人"), 1.5f);
+            return;
+        }
+        setSelection(!isSelect);
     }
 
     public void changeTogState(bool isSelect_)
     {
         // Sets the state without the sale-lock or count checks that selectClick makes; the board's
-        // select-all uses this.
-        isSelect = isSelect_;
-        selectImg_.gameObject.SetActive(isSelect);
-        selectBgImg_.gameObject.SetActive(isSelect);
-        PRIVORASellCardItemBoard_.countNumber(isSelect, index_, privoRaCard_.id);
+        // select-all uses this. Selecting is still refused for a card in the lineup, while
+        // deselecting always goes through.
+        if (isSelect_ && refreshLineupState())
+        {
+            return;
+        }
+        setSelection(isSelect_);
     }
 
 
@@ -169,6 +187,26 @@
         privoRaLineupCardTip.loadData(privoRaCard_, getAbilityValue(),DFCGM.current.PRIVORAPlayerClub.fetterOpen,true);
     }
 
+    /// <summary>
+    /// Shows the given selection state and reports it to the board together with the row's value.
+    /// </summary>
+    private void setSelection(bool selected)
+    {
+        showSelection(selected);
+        // The board's id check keeps a repeated report for the same card from being counted twice.
+        PRIVORASellCardItemBoard_.countNumber(isSelect, index_, privoRaCard_.id);
+    }
+
+    /// <summary>
+    /// Stores the selection state and switches the two selection images, without telling the board.
+    /// </summary>
+    private void showSelection(bool selected)
+    {
+        isSelect = selected;
+        selectImg_.gameObject.SetActive(isSelect);
+        selectBgImg_.gameObject.SetActive(isSelect);
+    }
+
     private int getAbilityValue()
     {
         return privoRaCard_.getAbilityValueByFormation(PRIVORASellCardItemBoard_.privoRaLineupBoard.getLineupData().formation, -1);
@@ -185,10 +223,15 @@
             // card before the row closes.
             if (isSelect)
             {
-                PRIVORASellCardItemBoard_.countNumber(false, index_, privoRaCard_.id);
+                setSelection(false);
             }
             //删除卡片
             transform.PRIVORAClose(false);
-        }
+            return;
+        }
+
+        // A row that stays may have changed sides since it was filled: its card can have joined the
+        // lineup board's starting ids or left them.
+        refreshLineupState();
     }
 }
